Extension names that the manifest takes from the locale messages are often wrong. The lookup only ever reads the extName message, so an extension whose name is `__MSG_appName__` is reported by that raw token, or by an unrelated extName text if one exists. Text around the reference is dropped, and `$NAME$` placeholders declared in the message come back unexpanded. For names that start or end with a double underscore, GetChromiumExtensionName should return the message the manifest refers to, matched without regard to case, with surrounding text kept and placeholders filled in. Where the reference cannot be resolved, today's result must stay.

When the manifest name starts or ends with a double underscore, GetChromiumExtensionName treats it as a locale placeholder and goes to messages.json. The name itself is then ignored. The file is deserialized into ChromiumExtensionMessages, the extName member is read, and if its message is non-empty that becomes the result; otherwise the raw manifest name does. Nothing in that step looks at which key the manifest actually asked for.

That works only for extensions whose author happened to call the message extName. The manifest format lets the author pick any key, and the reference spells it out between `__MSG_` and the closing `__`. The key is therefore available in manifest.name all along, and the cause of the problem is simply that the lookup is fixed to one spelling.

Take a manifest name of `__MSG_appName__` and a messages.json holding an appName entry with the message "Tab Notes". Under the present lines I18nMessages.extName is null, so the conditional falls to manifest.name and the method returns `__MSG_appName__`. With the key read from the reference, the appName entry is found and the result is "Tab Notes". If the same file also had an extName entry saying "Options page", the present code would return "Options page", which is worse than the token because it looks plausible.

Two smaller faults sit in the same assignment. Since the whole name is replaced by the message, `__MSG_extName__ Beta` loses its "Beta". And the message is returned as written, although the message format allows `$NAME$` tokens whose content is declared in a placeholders object beside the message. For `__MSG_extName__ Beta` with the message "$PRODUCT$ Notes" and a product placeholder whose content is "Tab", the present result is "$PRODUCT$ Notes"; the right one is "Tab Notes Beta". All three faults leave the reader with something other than the extension's name, so I treat them as one.

A typed model cannot express this, because the keys are chosen by each extension. Adding more members for common spellings such as appName would only move the guess along. I read the file as a JObject instead, which the JSON library already in use provides, and ask for the key by name. The call stays JsonConvert.DeserializeObject rather than JObject.Parse, because an empty file then still gives null and the raw manifest name is returned, as it is now, instead of an exception being raised.

The key match ignores case. Chromium treats message names as case-insensitive, and the library's binding to model members is lenient about case too, so an entry spelled extname probably resolves today. An exact lookup could take that away. GetValue with StringComparison.OrdinalIgnoreCase prefers an exact match and then accepts one that differs in case, which suits both concerns. I use the same lookup for the message, placeholders and content members.

For the reference itself I use a regular expression with a lazy key group, so the key ends at the first double underscore after the prefix. A key with single underscores, as in `__MSG_app_name__`, is read whole as app_name. Replacing matches within the string, rather than cutting off a fixed prefix and suffix, is what keeps surrounding text, and it also copes with a name made of two references. I use a match evaluator so that a dollar sign in a message is inserted literally and is not taken for a substitution pattern of the regular expression.

What happens when the reference cannot be resolved matters for compatibility. Today a name like `__MSG_title__` with no title entry but a usable extName entry yields the extName message, and without either it yields the raw name. I keep that order as the fallback: the referenced message first, then extName, then manifest.name. If a name has several references and any one has no text, the whole name takes the fallback, so a half-resolved mix is never returned.

A name can also begin with a double underscore without being a reference at all, for instance `__Notes`. It enters the same branch today and gets extName or the raw name. Since the pattern finds nothing in it, it has to be treated as unresolved and not as successfully resolved to itself; otherwise its result would change when an extName message exists. That is why the pattern is tested before replacing.

Placeholder expansion is deliberately modest. A `$NAME$` token is replaced only when the entry declares a placeholder of that name with content; an undeclared one stays exactly as it stands in the message. A price such as "$5" has no closing dollar sign after a name, so it is left alone. Because expansion sits where the message text is fetched, the extName fallback benefits from it too, which is the right outcome for the extensions that already resolve.

I leave the surrounding conditions as they are. The branch is still entered only for names that start or end with a double underscore, so a reference buried in the middle of a name keeps its present result. Widening the test would send such names into a branch whose own comment says the result stays empty without a default locale, and that would trade a readable, if raw, name for nothing. The comment above the condition should say that the referenced message is used, and the header summary needs the same correction.

On the calling side, the evro action helper assigns the returned string to applicationName, and the signature does not change, so that line compiles as before and simply receives a better name. ChromiumExtensionMessages is no longer needed by this method, but it lives in the shared models and other code may use it, so I leave it in place; whether anything else does still has to be checked.

Tests should build a small extension folder with a manifest, a default locale and a messages.json, and pin the name for a key other than extName, a key that differs in case, a reference with trailing text, and a message with a declared placeholder. One case should contain both appName and extName with different texts, since that is where the present code is quietly wrong.

The fallbacks deserve equal care, because they are the promise that nothing already working is lost: a missing key with extName present, a missing key without it, an entry whose message is empty, an empty messages.json, and a name such as `__Notes` that carries no reference. An undeclared `$NAME$` token should come back untouched. Together these fix both the new resolution and its order of preference.

@@ -2,19 +2,30 @@
  * Resolves the display name and folder locations of a Chromium browser extension from a file or
  * folder path inside it. GetChromiumExtensionName asks GetChromiumExtensionManifestFolderPath for
  * the folder holding manifest.json, reads the manifest, and, when the name starts or ends with a
- * double underscore, looks the name up in the default locale's messages.json. Both folder helpers
+ * double underscore, replaces each message reference in it with the message of that key from the
+ * default locale's messages.json, falling back to the extName message and then to the raw name.
+ * Both folder helpers
  * trim a trailing backslash, move from a file to its folder, then climb at most ten parents while
  * the path lies below an "extensions" folder. Exceptions are passed to the logger, and the value
  * built so far is returned.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CALTADEX.Service.Utilities
 {
     public class Utils
     {
+        // A reference to a locale message inside a manifest string, e.g. "__MSG_appName__". The key
+        // ends at the first double underscore after the prefix.
+        private static readonly Regex MessageReferencePattern = new Regex("__MSG_([A-Za-z0-9_@]+?)__");
+
+        // A named placeholder inside a message, e.g. "$PRODUCT$".
+        private static readonly Regex MessagePlaceholderPattern = new Regex("\\$([A-Za-z0-9_@]+)\\$");
+
         public static string GetChromiumExtensionName(string fullpath)
         {
             // Stays empty unless a manifest is found and yields a name, so callers get an empty
@@ -46,9 +57,10 @@
                         Common.Models.ChromiumExtensionManifest manifest = JsonConvert.DeserializeObject<Common.Models.ChromiumExtensionManifest>(manifestFile);
                         if (manifest != null)
                         {
-                            // A name starting or ending with "__" is a locale placeholder, so the
-                            // real name is taken from messages.json; if there is no default locale
-                            // or its folder is missing, the result stays empty.
+                            // A name starting or ending with "__" is treated as a reference to a
+                            // locale message, e.g. "__MSG_appName__", so the message with that key
+                            // is taken from messages.json; if there is no default locale or its
+                            // folder is missing, the result stays empty.
                             if (manifest.name.StartsWith("__") || manifest.name.EndsWith("__"))
                             {
                                 if (!string.IsNullOrEmpty(manifest.default_locale))
@@ -59,11 +71,10 @@
                                         string messages = File.ReadAllText(Path.Combine(localesPath, "messages.json"));
                                         if (messages != null)
                                         {
-                                            Common.Models.ChromiumExtensionMessages I18nMessages = JsonConvert.DeserializeObject<Common.Models.ChromiumExtensionMessages>(messages);
-                                            // Falls back to the raw manifest name when
-                                            // messages.json has no extName entry or its message is
-                                            // empty.
-                                            name = (I18nMessages != null && I18nMessages.extName != null && !string.IsNullOrEmpty(I18nMessages.extName.message)) ? I18nMessages.extName.message : manifest.name;
+                                            // The keys are chosen by each extension, so the file is
+                                            // read as a plain JSON object and not as a fixed model.
+                                            JObject I18nMessages = JsonConvert.DeserializeObject<JObject>(messages);
+                                            name = GetLocalizedName(manifest.name, I18nMessages);
                                         }
                                     }
                                 }
@@ -84,6 +95,87 @@
             return name;
         }
 
+        // Prefers the message the manifest name refers to, then the extName message, then the raw
+        // manifest name.
+        private static string GetLocalizedName(string manifestName, JObject messages)
+        {
+            if (messages == null)
+            {
+                return manifestName;
+            }
+
+            string localizedName = ResolveMessageReferences(manifestName, messages);
+            if (string.IsNullOrEmpty(localizedName))
+            {
+                localizedName = GetMessageText(messages, "extName");
+            }
+
+            return !string.IsNullOrEmpty(localizedName) ? localizedName : manifestName;
+        }
+
+        // Replaces every message reference in the value and keeps the text around it. Returns an
+        // empty string when there is no reference or when any of them has no message text, so a
+        // half-resolved name is never returned.
+        private static string ResolveMessageReferences(string value, JObject messages)
+        {
+            if (!MessageReferencePattern.IsMatch(value))
+            {
+                return string.Empty;
+            }
+
+            bool unresolved = false;
+            string resolved = MessageReferencePattern.Replace(value, match =>
+            {
+                string text = GetMessageText(messages, match.Groups[1].Value);
+                if (string.IsNullOrEmpty(text))
+                {
+                    unresolved = true;
+                }
+
+                return text;
+            });
+
+            return unresolved ? string.Empty : resolved;
+        }
+
+        // Message keys are case-insensitive. Returns an empty string when the key has no entry or
+        // the entry has no message.
+        private static string GetMessageText(JObject messages, string key)
+        {
+            JObject entry = messages.GetValue(key, StringComparison.OrdinalIgnoreCase) as JObject;
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            string text = GetStringValue(entry, "message");
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            JObject placeholders = entry.GetValue("placeholders", StringComparison.OrdinalIgnoreCase) as JObject;
+            return placeholders != null ? ExpandPlaceholders(text, placeholders) : text;
+        }
+
+        // Fills in the placeholders declared beside the message; an undeclared one is left as it
+        // stands in the text.
+        private static string ExpandPlaceholders(string text, JObject placeholders)
+        {
+            return MessagePlaceholderPattern.Replace(text, match =>
+            {
+                JObject placeholder = placeholders.GetValue(match.Groups[1].Value, StringComparison.OrdinalIgnoreCase) as JObject;
+                string content = placeholder != null ? GetStringValue(placeholder, "content") : null;
+                return content ?? match.Value;
+            });
+        }
+
+        private static string GetStringValue(JObject source, string key)
+        {
+            JValue value = source.GetValue(key, StringComparison.OrdinalIgnoreCase) as JValue;
+            return value != null ? (string)value : null;
+        }
+
         public static string GetChromiumExtensionManifestFolderPath(string path)
         {
             // Trimming the trailing backslash keeps the later EndsWith("\\extensions") checks from
